Passing a combined delegate to the untyped Subscribe or Unsubscribe on WeakEventHandler silently loses handlers. If the delegate is not already of the event's own EventHandler type, for example two handlers joined as an Action&lt;object, EventArgs&gt;, only the last one is attached or detached, and the caller gets no error. Every handler in such a delegate should be subscribed, in order, and every one unsubscribed again. If any of them does not fit the event, the call should fail with the same ArgumentException as today and leave none of them attached. Single handlers, and delegates already of the event's type, must behave as they do now.

The untyped entry points take a plain Delegate, so a caller may hand over anything with a fitting signature, including a delegate built with += or Delegate.Combine. When its type differs from the event's handler type, InvokeTyped rebuilds it with Delegate.CreateDelegate from eventHandler.Target and eventHandler.Method. On a combined delegate those two properties describe only the last entry of the invocation list. The rebuilt delegate therefore holds one handler, and the others vanish without an exception.

Take an event of type EventHandler&lt;EventArgs&gt; and an Action&lt;object, EventArgs&gt; that combines OnFirst and OnSecond. Under the present lines the types differ, Method is OnSecond, and a single EventHandler&lt;EventArgs&gt; over OnSecond goes to the generic Subscribe. OnFirst is never passed on. With the new lines the invocation list has two entries, each is rebuilt over its own target and method, and the generic Subscribe is called once for OnFirst and then once for OnSecond. Unsubscribing the same delegate follows the same route, so both are passed to the generic Unsubscribe.

A plain single handler is the ordinary case. SelfInputActiveStateToggle, for one, passes OnSelfInputActiveStateChanged for "SelfInputDeactivated". If a call like that reaches the untyped method with a different delegate type, its invocation list has exactly one entry, whose target and method are those of the delegate itself. One delegate is built and one call is made, with the same four arguments as now.

I could rebuild each entry and join the results again with Delegate.Combine, which would keep a single reflective call. That only moves the problem: the generic method would receive a combined delegate, and a weak subscription probably works from one target and one method, so it might lose handlers in its turn. One call per handler avoids relying on that. It also gives each handler its own subscription, so a caller who subscribed two together should be able to drop just one of them later.

A delegate that already has the event's exact type is handed over whole today, combined or not, and I keep it that way. The loss I can point to comes from the rebuilding step, which such a delegate skips. What the generic methods do with a combined delegate of the right type is their own concern and still has to be checked there. Splitting it here as well would quietly change what those methods receive for input that needs no conversion.

The order of work matters for failures. All handlers are bound before the first reflective call, so if the second entry cannot bind to the handler type, CreateDelegate throws its ArgumentException while nothing has been subscribed yet. Binding inside the calling loop would leave the first handler attached after a failed call. The ToArray call is what makes this hold, because a lazy Select would bind each handler only when the loop reached it.

Binding is not the only step that can fail, since the generic method may throw for a later handler after accepting an earlier one. In that case the loop stops, the inner exception is rethrown unwrapped exactly as now, and the earlier handlers stay attached. I do not add a rollback: every call in the loop has the same source, event name and access flag, so a failure on those grounds should already appear at the first handler. The promise in the documentation is therefore limited to handlers that cannot bind to the event's type.

One consequence for callers is that Unsubscribe now acts on all handlers of a converted combined delegate, where it used to act on the last alone. Someone who attached only OnSecond and then detaches the combination will also ask for OnFirst to be removed. That is what the call says, but it should be checked that the generic Unsubscribe tolerates a handler it does not know. The binding moves into a small private helper that is not generic, so the name lookup, which accepts only generic methods with two type parameters, cannot pick it up.

Tests should subscribe a combined Action&lt;object, EventArgs&gt; of two handlers, raise the event and expect both to run once in order, then unsubscribe it and expect neither to run. Another should combine two handlers of which one cannot bind, expect ArgumentException, and confirm that the other did not get attached. A third should keep a single converted handler at one call per raise, so that the loop never doubles the ordinary case. The handlers' targets need to be held alive during each test, since the subscriptions are weak.

@@ -1,9 +1,11 @@
 /*
  * Subscribe and Unsubscribe accept an untyped Delegate and both go through InvokeTyped.
  * InvokeTyped looks up the event on TSource, requires its handler type to be
- * EventHandler<TEventArgs>, and rebinds the handler to that exact type if needed. It then calls
- * the public static generic WeakEventHandler method of the same name, with type arguments TSource
- * and TEventArgs, through reflection, and rethrows any exception from that call unwrapped.
+ * EventHandler<TEventArgs>, and has BindHandlers rebind the handler to that exact type if needed,
+ * which gives one delegate for each handler that a combined delegate holds. For every delegate it
+ * then calls the public static generic WeakEventHandler method of the same name, with type
+ * arguments TSource and TEventArgs, through reflection, and rethrows any exception from that call
+ * unwrapped.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// <summary>
     /// Subscribes a method group (a handler whose event-args type the compiler can't infer) to the specified event
     /// on source object. The handler is bound as the event's own <see cref="EventHandler{TEventArgs}"/> type.
+    /// A combined delegate of another type has each of its handlers subscribed separately, in invocation order;
+    /// if one of them cannot be bound to the event's type, an <see cref="ArgumentException"/> is thrown and none
+    /// of them is subscribed.
     /// </summary>
     public static void Subscribe<TSource>(TSource source, string eventName, Delegate eventHandler, bool allowNonPublic = false) where TSource : class
     {
@@ -27,6 +32,8 @@
 
     /// <summary>
     /// Unsubscribes a method group subscribed by <see cref="Subscribe{TSource}(TSource, string, Delegate, bool)"/>.
+    /// A combined delegate of a type other than the event's own has each of its handlers unsubscribed separately,
+    /// in invocation order.
     /// </summary>
     public static void Unsubscribe<TSource>(TSource source, string eventName, Delegate eventHandler, bool allowNonPublic = false) where TSource : class
     {
@@ -48,11 +55,9 @@
         throw new InvalidOperationException($"Event '{eventName}' is of type {handlerType}, not EventHandler<TEventArgs>.");
       }
 
-      // A delegate of another type with a matching signature is rebuilt over the same target and
-      // method; if the method cannot bind to handlerType, CreateDelegate throws ArgumentException.
-      Delegate typed = eventHandler.GetType() == handlerType
-        ? eventHandler
-        : Delegate.CreateDelegate(handlerType, eventHandler.Target, eventHandler.Method);
+      // All handlers are bound before the first call below, so a handler that does not fit the
+      // event fails the whole request while nothing has been subscribed or unsubscribed yet.
+      Delegate[] handlers = BindHandlers(handlerType, eventHandler);
       // Single requires exactly one public static generic method with this name and two type
       // parameters; adding a second such overload would make this throw.
       MethodInfo method = typeof(WeakEventHandler).GetMethods(BindingFlags.Public | BindingFlags.Static)
@@ -61,8 +66,11 @@
       {
         // The argument array must match that overload's parameters in order: source, eventName,
         // handler, allowNonPublic.
-        method.MakeGenericMethod(typeof(TSource), handlerType.GetGenericArguments()[0])
-          .Invoke(null, new object[] { source, eventName, typed, allowNonPublic });
+        MethodInfo typedMethod = method.MakeGenericMethod(typeof(TSource), handlerType.GetGenericArguments()[0]);
+        foreach (Delegate handler in handlers)
+        {
+          typedMethod.Invoke(null, new object[] { source, eventName, handler, allowNonPublic });
+        }
       }
       catch (TargetInvocationException ex) when (ex.InnerException != null)
       {
@@ -72,6 +80,19 @@
       }
     }
 
+    private static Delegate[] BindHandlers(Type handlerType, Delegate eventHandler)
+    {
+      // A delegate that already has the event's type is passed on whole, combined or not.
+      if (eventHandler.GetType() == handlerType) return new[] { eventHandler };
+
+      // Target and Method of a combined delegate describe only its last handler, so each entry of
+      // the invocation list is rebuilt over its own target and method. If a method cannot bind to
+      // handlerType, CreateDelegate throws ArgumentException; ToArray makes that happen here.
+      return eventHandler.GetInvocationList()
+        .Select(d => Delegate.CreateDelegate(handlerType, d.Target, d.Method))
+        .ToArray();
+    }
+
     #endregion
   }
 }
